SkipPrevious spells out the same reads of the current record's rodcis and trimmed surname into the shared globals three times, so a correction to one copy can easily miss the others. Keep that logic in one place, with every value stored exactly as today.

SkipPrevious copies the current row into G_RODCIS and G_PRIEZV at three points: after the browser has stepped back when G_IbaJeden is false, before the step in the other mode, and again once that step succeeds. Each copy repeats the same FIELDGET on dbevidpopl, the same cast to int and the same AllTrim on the surname. These casts and the trimming define what the globals hold, so they should not be free to drift apart between branches of one method.

The three copies are not fully alike. The first two also store G_ID_MCASTI, while the one after a successful step does not. Folding all three fields into one helper would shorten the code a little more, but it would start refreshing G_ID_MCASTI after that step. Other steps probably read that global, so this would be a change of behaviour rather than a tidy-up. I therefore share only the two reads that are common to all three points and leave the G_ID_MCASTI lines where they are, with a comment on the helper so that nobody adds the third field by accident. A flag parameter could cover the difference too, but it would hide it at the call. The helper can be private and static, because it touches only globals and the static PosliSpravu.

Take a row with rodcis 1200, surname "Abc   " and id_mcasti 3, preceded by one with rodcis 1100, surname "Abd " and id_mcasti 4. With G_IbaJeden true, the present lines store 1200, "Abc" and 3 before the step, then 1100 and "Abd" after it, and G_ID_MCASTI stays 3. The new lines give the same values. With G_IbaJeden false, both versions end with 1100, "Abd" and 4.

Order matters as well: the values must be captured before the step, since the later searches work relative to them, and read again before NastavPrav and StavRiadok run. Each call sits exactly where the old pair stood, so that holds. The signature is untouched, so the existing SkipPrevious(true) call is unaffected. A test should pin down all three globals after a successful step in each mode, including the unrefreshed G_ID_MCASTI.

@@ -30,8 +30,7 @@
 			// In browse mode the row moves first, and the globals are then read from the new
 			// current row, before rights and caption are refreshed.
 			oSFEvidOknoBr.SkipPrevious();
-			Global.Functions.G_RODCIS = (int)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._rodcis);
-			Global.Functions.G_PRIEZV = XSharp.Core.Functions.AllTrim((string)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._priezvisko));
+			ZapamatajRodcisAPriezvisko();
 			Global.Functions.G_ID_MCASTI = (int)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._id_mcasti);
 			oSFEvidOknoBr.NastavPrav();
 			StavRiadok();
@@ -41,14 +40,12 @@
 
 		// The current record is captured before skipping because the SQL fallbacks below search
 		// relative to these values (rodcis < G_RODCIS, the surname shown in the wait window).
-		Global.Functions.G_RODCIS = (int)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._rodcis);
-		Global.Functions.G_PRIEZV = XSharp.Core.Functions.AllTrim((string)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._priezvisko));
+		ZapamatajRodcisAPriezvisko();
 		Global.Functions.G_ID_MCASTI = (int)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._id_mcasti);
 
 		if ((bool)oSFEvidOknoBr.SkipPrevious())
 		{
-			Global.Functions.G_RODCIS = (int)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._rodcis);
-			Global.Functions.G_PRIEZV = XSharp.Core.Functions.AllTrim((string)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._priezvisko));
+			ZapamatajRodcisAPriezvisko();
 
 			oSFEvidOknoBr.NastavPrav();
 			StavRiadok();
@@ -281,6 +278,15 @@
 		return new __Usual(this);
 	}
 
+	private static void ZapamatajRodcisAPriezvisko()
+	{
+		// Stores rodcis and the trimmed surname of the current dbevidpopl row in the globals.
+		// G_ID_MCASTI is left to the caller, because the step made while G_IbaJeden is true does
+		// not refresh it.
+		Global.Functions.G_RODCIS = (int)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._rodcis);
+		Global.Functions.G_PRIEZV = XSharp.Core.Functions.AllTrim((string)PosliSpravu(Global.Functions.dbevidpopl, "FIELDGET", FieldSymbols._priezvisko));
+	}
+
 	private static __Usual PosliSpravu(object prijemca, string metoda, params __Usual[] args)
 	{
 		// Calls the named method on the receiver by late binding, so a missing method surfaces
